Some connection notices never reach the player. When the connection drops, the server goes into maintenance or the server is full during a scene load, no dialog appears, although a loading style is already chosen for that moment. A full server during the guide is also silent.

Show all three notices during a running scene load, with a disconnect having its usual side effects, including when a caller asks for the loading style directly. Show the full-server notice in the guide like the other two. A UI root without a camera must not cause a failure. Other states stay as they are.

Two functions disagree here. handleNet looks at the current state, and for OnLoadingScene with a non-null LoadScene it asks handleNetTip for a Down, Maintenance or Full tip in NetTipTypeE.load. handleNetTip then tests that CurrentState is not OnLoadingScene before it does anything for those three kinds. The request made for scene loading is therefore refused precisely because a scene is loading, and the load mode passed on that route never reaches a dialog.

The second gap is smaller and sits in the routing. Flags 2 and 4 have an OnGuide branch that switches off the highlight camera and reuses the game dialog mode. Flag 5 has no such branch, and its own comment says that a full server during OnGuide shows nothing. I see no reason for the difference: a player in the guide needs to hear about a full server as much as about maintenance.

The guide gap comes from the shape of the routing. The state chain is written out three times, once per flag, and the copies have drifted apart. Adding one more branch to flag 5 would close the guide gap but leave three chains free to drift again. I prefer one private method, RouteInterruptTip, which takes the tip kind and maps the state to a dialog mode. Flags 2 and 5 become a single call each, and a state is either covered for all three kinds or for none.

Flag 4 needs more care, because it has one real exception. On the middle screen with the fortune center active, maintenance goes to BankDataMgr with an empty text instead of the dialog. That stays in handleNet as its own branch ahead of the shared call, since it applies to maintenance alone. The state is tested before FortuneCenterUI.Instance is touched, so the panel is still consulted only on the middle screen.

For the refusal itself, I do not want to drop the loading check altogether. NetStateHandleWrap passes a tip kind and a mode straight into handleNetTip, so a call with, say, the game mode can arrive while a scene is loading. Today that shows nothing, and it should keep showing nothing. The condition becomes: show the dialog when no scene is loading, or when the mode is load. A direct call with load mode during a scene load now does show its dialog, which is what that mode asks for.

There is good evidence that a load-mode dialog is meant to work on its own. The maintenance branch that has a server text closes loading with the force type and calls ShowTips with NetTipTypeE.load, without consulting the scene state at that point. The three string-table tips now take the same two steps during a load. I considered holding a tip back until the scene is ready, but nothing in this class announces that moment, and after a disconnect the load may never finish.

The overlay is a separate matter. The three branches call NetStateTips.Instance.Hide() before the dialog, and the server-text branch does not. I cannot be sure the overlay object exists while scenes are being swapped, and an exception there would lose the dialog that follows. So Hide stays for every other state and is skipped during a scene load. If an overlay was left up by an earlier reconnect, it probably goes away with its scene; that is worth checking in play.

The UI camera is different, because a dialog whose camera has input switched off cannot be answered. Maintenance and Full call SetUiCameraEnable(true) after ShowTips, and the comment there says they take the same steps as Down apart from the key reset and the flag. I let that call run during a load too. It already returns when SceneMgr has no UIRoot, which is a likely situation between scenes.

It does have a hole that this new route could hit. It calls Find("Camera") and reads gameObject from the result at once, so a UI root without that child throws before the following null test can help. That test is effectively in the wrong place. I keep the Transform, test it, and take the UICamera component from it. With the child present the same component is found; with the child absent the method returns quietly.

A disconnect carries more than a dialog. The Down branch calls AMFSerialize.ReSetKey(false), and ISCONNECT_CENTER selects the text and is then forced to true. During a scene load all of that is skipped today along with the dialog. Once Down is let through in load mode, these effects run as they do elsewhere. I think that is right, since the connection is just as dead while a scene loads, and the next disconnect should be worded as a repeat.

Take flag 2 with CurrentState at OnLoadingScene, LoadScene set and ISCONNECT_CENTER false. Under the present lines handleNet calls handleNetTip with Down and load, the loading check fails, and nothing happens; the flag stays false. Under the new lines bLoadingScene is true and bShowDialog is true as well, loading is closed, the key is reset, the dialog uses entry 1505, and the flag becomes true. A second disconnect then uses entry 1510.

Take flag 5 with CurrentState at OnGuide. At present no branch matches and the call ends silently. With the shared routing the highlight camera's object is deactivated first, and handleNetTip receives Full with the game mode, which shows entry 1507. The same flag during OnGame still yields Full with the game mode, and on the middle screen and at login the modes are still middle and login.

Some silence remains on purpose. OnLoadingScene with a null LoadScene still shows nothing when it arrives through handleNet, because the routing keeps that check. States without a mode are still dropped. Connect still does nothing during a load and Reconnect still only stops the heartbeat wait, since their visible effect is on the overlay and not on a dialog. The comments that describe dropped tips and the missing guide branch become false, so they have to be rewritten along with the code.

Tests should pin the routing as a grid: three tip kinds against the five handled states plus one unhandled state, checking the mode that reaches the dialog. Beside that I want the loading case with and without LoadScene, a direct handleNetTip call in game mode during a load that still shows nothing, maintenance with the fortune center active going only to BankDataMgr, two disconnects in a row during a load, and a UI root that lacks the camera child. What the load-mode dialog does once the player confirms it lies with TipDialogUI and still has to be checked in a running client.

@@ -1,7 +1,8 @@
 /*
  * Turns connection events and local error codes into on-screen feedback, chosen by the game state
  * read from gameInfo. handleNet takes a numeric flag and, for each state, calls handleNetTip with
- * a tip kind and a dialog mode. handleNetTip then shows or hides the connection overlay,
+ * a tip kind and a dialog mode. Disconnect, maintenance and full-server tips share one routing
+ * by state, scene loads included. handleNetTip then shows or hides the connection overlay,
  * force-closes loading, shows a dialog, restarts the "waitNextHeart" coroutine and toggles input
  * on the UI camera. handleException sends each error code to the login or middle-screen helpers,
  * which look up tip text and show it, or to BankDataMgr and Panel_Register. The two public flags
@@ -40,10 +41,13 @@
     /// <param name="type"></param>
     public void handleNetTip(gameConfig.NetTipType type, NetTipTypeE modle)
     {
-        // Every branch except Heart does nothing while CurrentState is OnLoadingScene, so those
-        // tips are dropped during scene loads; Heart still restarts its coroutine. The modle
-        // argument only picks the TipDialogUI mode, and Connect, Reconnect and Heart do not use
-        // it.
+        // While CurrentState is OnLoadingScene, Connect and Reconnect do nothing and Heart only
+        // restarts its coroutine. Down, Maintenance and Full still show their dialog there, but
+        // only in load mode, and they leave the connection overlay alone. Connect, Reconnect and
+        // Heart do not use the modle argument.
+        bool bLoadingScene = gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLoadingScene;
+        bool bShowDialog = !bLoadingScene || modle == NetTipTypeE.load;
+
         switch (type)
         {
             // Hides the overlay that Reconnect showed and re-enables the UI camera that Reconnect
@@ -81,12 +85,13 @@
                 break;
 
             case gameConfig.NetTipType.Down:    //网络中断
-                if (gameInfo.getInstance().CurrentState != gameConfig.GameState.OnLoadingScene)
+                if (bShowDialog)
                 {
                     // Closing loading with the force type keeps any loading indicator from staying
                     // on screen with the disconnect dialog.
                     LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Force);
-                    NetStateTips.Instance.Hide();
+                    if (!bLoadingScene)
+                        NetStateTips.Instance.Hide();
                     AMFSerialize.ReSetKey(false);
 
                     // The text depends on ISCONNECT_CENTER as it was before this call: false gives
@@ -105,20 +110,22 @@
             case gameConfig.NetTipType.Maintenance: //维修中
                 // Takes the same steps as Down, without the key reset or the flag, and uses its
                 // own string entry; Full below follows the same pattern.
-                if (gameInfo.getInstance().CurrentState != gameConfig.GameState.OnLoadingScene)
+                if (bShowDialog)
                 {
                     LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Force);
-                    NetStateTips.Instance.Hide();
+                    if (!bLoadingScene)
+                        NetStateTips.Instance.Hide();
                     TipDialogUI.Instance.ShowTips(modle, Util.LoadStringCsvFromDict(1506), true, false);
                     SetUiCameraEnable(true);
                 }
                 break;
 
             case gameConfig.NetTipType.Full:    //服务器满
-                if (gameInfo.getInstance().CurrentState != gameConfig.GameState.OnLoadingScene)
+                if (bShowDialog)
                 {
                     LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Force);
-                    NetStateTips.Instance.Hide();
+                    if (!bLoadingScene)
+                        NetStateTips.Instance.Hide();
                     TipDialogUI.Instance.ShowTips(modle, Util.LoadStringCsvFromDict(1507), true, false);
                     SetUiCameraEnable(true);
                 }
@@ -132,8 +139,9 @@
     public void handleNet(int flag, string strSrvTips = "")
     {
         // flag is a plain int. Values 0 to 5 match the cases below and any other value is ignored.
-        // Most cases act only in the states they list, so, for example, flag 5 during OnGuide does
-        // nothing.
+        // Flags 0 and 1 show something only during OnGame. Flags 2 and 5, and flag 4 without a
+        // server text, are routed by state in RouteInterruptTip, apart from the fortune center
+        // case below.
         switch (flag)
         {
             case 0: //连接成功
@@ -161,32 +169,7 @@
                 break;
 
             case 2: //网络断开
-                if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGame)
-                {   //在游戏界面
-                    handleNetTip(gameConfig.NetTipType.Down, NetTipTypeE.game);
-                }
-                else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnMiddleUI)
-                {   //在中间界面
-                    handleNetTip(gameConfig.NetTipType.Down, NetTipTypeE.middle);
-                }
-                else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLoadingScene)
-                {   //在加载界面
-                    if (gameInfo.getInstance().LoadScene != null)
-                    {
-                        handleNetTip(gameConfig.NetTipType.Down, NetTipTypeE.load);
-                    }
-                }
-                else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLogin)
-                {   //在登录界面
-                    handleNetTip(gameConfig.NetTipType.Down, NetTipTypeE.login);
-                }
-                else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGuide)
-                {   //关闭新手高亮层
-                    // Once the highlight camera is hidden, the guide state reuses the in-game
-                    // dialog mode.
-                    MonoSingleton<GuidePanelUI>.Instance.HighLightUICamera.gameObject.SetActive(false);
-                    handleNetTip(gameConfig.NetTipType.Down, NetTipTypeE.game);
-                }
+                RouteInterruptTip(gameConfig.NetTipType.Down);
                 break;
 
             case 3:     //心跳包
@@ -203,70 +186,61 @@
                     LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Force);
                     TipDialogUI.Instance.ShowTips(NetTipTypeE.load, strSrvTips, true, false);
                 }
+                else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnMiddleUI
+                    && FortuneCenterUI.Instance.gameObject.activeSelf)
+                {
+                    // While the fortune center panel is active, maintenance goes to
+                    // BankDataMgr with an empty text instead of the middle-screen dialog.
+                    Singleton<BankDataMgr>.Instance.HandleNetTip(gameConfig.NetTipType.Maintenance, string.Empty);
+                }
                 else
                 {
-                    // OnGame is checked on its own. The chain below then covers OnGuide,
-                    // OnMiddleUI, OnLoadingScene and OnLogin, so any other state gets no
-                    // maintenance tip.
-                    if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGame)
-                    {
-                        handleNetTip(gameConfig.NetTipType.Maintenance, NetTipTypeE.game);
-                    }
-
-                    if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGuide)
-                    {   //关闭新手高亮层
-                        MonoSingleton<GuidePanelUI>.Instance.HighLightUICamera.gameObject.SetActive(false);
-                        handleNetTip(gameConfig.NetTipType.Maintenance, NetTipTypeE.game);
-                    }
-                    else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnMiddleUI)
-                    {
-                        // While the fortune center panel is active, maintenance goes to
-                        // BankDataMgr with an empty text instead of the middle-screen dialog.
-                        if (FortuneCenterUI.Instance.gameObject.activeSelf)
-                        {
-                            Singleton<BankDataMgr>.Instance.HandleNetTip(gameConfig.NetTipType.Maintenance, string.Empty);
-                        }
-                        else
-                        {
-                            handleNetTip(gameConfig.NetTipType.Maintenance, NetTipTypeE.middle);	//中间界面
-                        }
-                    }
-                    else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLoadingScene)
-                    {   //在加载界面
-                        if (gameInfo.getInstance().LoadScene != null)
-                        {
-                            handleNetTip(gameConfig.NetTipType.Maintenance, NetTipTypeE.load);
-                        }
-                    }
-                    else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLogin)
-                    {	//在登录界面
-                        handleNetTip(gameConfig.NetTipType.Maintenance, NetTipTypeE.login);
-                    }
+                    RouteInterruptTip(gameConfig.NetTipType.Maintenance);
                 }
                 break;
 
             case 5:     //服务器满
-                // Routes by state the same way as flag 2 but has no guide branch, so a full server
-                // during OnGuide shows nothing.
-                if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGame)
-                {   //在游戏界面
-                    handleNetTip(gameConfig.NetTipType.Full, NetTipTypeE.game);
-                }
-                else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnMiddleUI)
-                {	//在中间界面
-                    handleNetTip(gameConfig.NetTipType.Full, NetTipTypeE.middle);
-                }
-                else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLoadingScene)
-                {	//在加载界面
-                    if (gameInfo.getInstance().LoadScene != null)
-                    {
-                        handleNetTip(gameConfig.NetTipType.Full, NetTipTypeE.load);
-                    }
-                }
-                else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLogin)
-                {	//在登录界面
-                    handleNetTip(gameConfig.NetTipType.Full, NetTipTypeE.login);
-                }
+                RouteInterruptTip(gameConfig.NetTipType.Full);
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 按游戏状态分发网络中断、维修、服务器满提示
+    /// </summary>
+    /// <param name="type"></param>
+    private void RouteInterruptTip(gameConfig.NetTipType type)
+    {
+        // A state not listed here has no dialog mode, so its tip is dropped.
+        switch (gameInfo.getInstance().CurrentState)
+        {
+            case gameConfig.GameState.OnGame:   //在游戏界面
+                handleNetTip(type, NetTipTypeE.game);
+                break;
+
+            case gameConfig.GameState.OnGuide:  //关闭新手高亮层
+                // Once the highlight camera is hidden, the guide state reuses the in-game
+                // dialog mode.
+                MonoSingleton<GuidePanelUI>.Instance.HighLightUICamera.gameObject.SetActive(false);
+                handleNetTip(type, NetTipTypeE.game);
+                break;
+
+            case gameConfig.GameState.OnMiddleUI:   //在中间界面
+                handleNetTip(type, NetTipTypeE.middle);
+                break;
+
+            case gameConfig.GameState.OnLoadingScene:   //在加载界面
+                if (gameInfo.getInstance().LoadScene != null)
+                {
+                    handleNetTip(type, NetTipTypeE.load);
+                }
+                break;
+
+            case gameConfig.GameState.OnLogin:  //在登录界面
+                handleNetTip(type, NetTipTypeE.login);
                 break;
 
             default:
@@ -494,14 +468,14 @@
     private void SetUiCameraEnable(bool bEnabled)
     {
         // Looks for a child named "Camera" directly under SceneMgr's UIRoot and switches its
-        // UICamera component. If the root or the component is missing, it returns and changes
-        // nothing.
+        // UICamera component. If the root, the child or the component is missing, as can happen
+        // during a scene load, it returns and changes nothing.
         if (SceneMgr.Instance.UIRoot == null) { return; }
 
-        GameObject gameObject = SceneMgr.Instance.UIRoot.transform.Find("Camera").gameObject;
-        if (gameObject == null) { return; }
-
-        UICamera uiCamera = gameObject.GetComponent<UICamera>();
+        Transform cameraTrans = SceneMgr.Instance.UIRoot.transform.Find("Camera");
+        if (cameraTrans == null) { return; }
+
+        UICamera uiCamera = cameraTrans.GetComponent<UICamera>();
         if (uiCamera == null) { return; }
 
         uiCamera.enabled = bEnabled;
